Once a function manager has left normal operation and is deactivating or already deactivated, a new function request gets no answer. This applies to a fresh invoke from outside or inside, a documentation request, and a control initialization that does not belong to a pending open. Before activation, the same requests are refused with the cannot-execute error, so callers can tell where they stand. We want the same refusal during and after deactivation, so that nobody waits on a reply that never comes. Work already in progress must still be able to finish, and normal operation must not change.

The machine splits function requests between Active, which serves them, and Initialized, which refuses them with ProcessCannotExecuteError. The comments beside the Active transitions say as much for the IDtm invoke request and for documentation. Between those two lies a stretch of the lifecycle where Running is still the parent state but Active is no longer current, namely Deactivating and Deactivated. For new function requests, nothing there gives an answer.

The cause is in what Running registers. For Controls.Initialize.Request it carries only the transition guarded by guardCausedByOpenActiveXControlRequest, and for InvokeFunction.Request only the one guarded by guardIsNestedCall. Both continue a sequence. The opposite cases, a control that nobody asked to open and an independent call, are registered on Active alone. The IDtm invoke request and GetDocumentation.Request are served on Active without any guard, and Running has no counterpart for them. Once Active is left, all four cases find no transition that fits.

Take an InvokeFunction.Request that arrives in Deactivating, with IsNestedCall returning false and IsIndependentCall returning true. At present the nested transition on Running declines and the request goes nowhere. With an independent variant on Running, the same request runs ProcessCannotExecuteError and the machine stays in Deactivating, because the target is null. A GetDocumentation.Request in Deactivated moves from no answer to the same refusal, without any guard being asked.

I put the refusals on Running and not on Deactivating and Deactivated separately. Registering per substate would take eight transitions where four are enough, and the two sets could drift apart. The parent is also where the neighbouring nested and caused-by-open variants already sit, so each signal's two halves end up next to each other. The price is that Running now holds refusals that must never win while Active is current, and the comments have to say so.

That rests on a substate's own transition being taken before its parent's. Active handles the IDtm invoke and the documentation request with a null guard, so it always has a match for them. For the two guarded signals it has both variants, so whichever guard holds, Active can act first. The state machine library probably stops at the first transition that fires, and the way Running and Active already share nested invokes suggests it, but I still have to check this, since the whole choice depends on it.

The guards on two of the refusals are essential. An unconditional refusal of InvokeFunction.Request on Running would compete with the nested transition for the same signal, and a nested call may belong to a function that is still winding down. Using guardIsIndependentCall leaves that path alone. The same holds for control initialization: if CausedByOpenActiveXControlRequest returns true in Deactivating, the sequence continues today and continues afterwards, because only guardNotCausedByOpenActiveXControlRequest leads to the refusal. That is what lets an open already under way complete.

I considered ignoring these signals explicitly, as an action for that exists, but it would only make the silence official. I also considered holding requests back until the manager is active again, which makes little sense for a manager on its way out. The cannot-execute answer is what callers already have to handle before activation, so reusing actionProcessCannotExecuteError gives them nothing new to learn. The concrete machine's override should build the right reply, since Initialized already sends it these same four requests; I want to confirm that it does not depend on being in Initialized.

No new abstract member is needed. FunctionManagerStateMachine derives from this class and overrides guards such as IsNestedCall and IsIndependentCall, so a further abstract method would force a change there. The guards and the action are all delegates that exist already, and the new transitions only combine them differently.

Several comments become wrong or incomplete with this. The summary above the open-control guard pair says that Running uses only one side, the note on nested invokes says that Running registers only that variant, and the note on independent invokes says that the variant exists only on Active. The two remarks that name Initialized as the state refusing the IDtm invoke and documentation requests need Running added. Left as they are, they would mislead whoever next looks for the place where a request is turned down.

Tests should drive a small subclass with fixed guard results. In both Deactivating and Deactivated, each of the four requests should call ProcessCannotExecuteError exactly once and leave the state unchanged. In Active, the same four should reach their usual actions and never the error, which pins the precedence I rely on. A nested invoke and a caused-by-open initialization in Deactivating should still reach ContinueSequenceExecution and nothing else. If neither guard of a pair holds, the request stays unanswered as it is today, and I would leave that alone.

@@ -181,8 +181,9 @@
 		protected abstract bool IsIndependentCall(object[] args);
 
 		/// <summary>
-		/// This pair of guards divides Controls.Initialize.Request in Active. Running uses only the
-		/// CausedByOpenActiveXControlRequest side.
+		/// This pair of guards divides Controls.Initialize.Request in Active and in Running. Both
+		/// continue the sequence on the CausedByOpenActiveXControlRequest side. On the other side
+		/// Active invokes the GUI function, while Running rejects the request.
 		/// </summary>
 		protected abstract bool CausedByOpenActiveXControlRequest(object[] args);
 
@@ -387,7 +388,7 @@
 			transition = new Transition(null, null);
 			transition.Actions.Add(this.actionExternalInvokeNonGuiFunction);
 
-			// Unconditional in Active. Initialized answers the same IDtm request with
+			// Unconditional in Active. Initialized and Running answer the same IDtm request with
 			// ProcessCannotExecuteError.
 			this.stateActive.Transitions.Add((int)FDTSignals.IDtm.InvokeFunctionRequest.Request, transition);
 
@@ -395,16 +396,16 @@
 			transition = new Transition(guardIsNestedCall, null);
 			transition.Actions.Add(this.actionContinueSequenceExecution);
                                                                                          
-			// A nested InvokeFunction.Request only advances the running sequence. Running itself
-			// registers only this nested variant of the signal.
+			// A nested InvokeFunction.Request only advances the running sequence. Running
+			// registers the same nested variant, so it also applies once Active has been left.
 			this.stateActive.Transitions.Add((int)CoDIASignals.CoDIASignals.FunctionExecutionPort.FunctionExecutionService.InvokeFunction.Request, transition);
 
 			// Active -> Active Signal.FunctionExecutionPort.InvokeFunction.Request -> InternalInvokeGuiFunction
 			transition = new Transition(guardIsIndependentCall, null);
 			transition.Actions.Add(this.actionInternalInvokeGuiFunction);
                                                                                          
-			// An independent InvokeFunction.Request starts an internal GUI function. This variant
-			// exists only on Active.
+			// An independent InvokeFunction.Request starts an internal GUI function only in
+			// Active. Running rejects it on behalf of its other substates.
 			this.stateActive.Transitions.Add((int)CoDIASignals.CoDIASignals.FunctionExecutionPort.FunctionExecutionService.InvokeFunction.Request, transition);
 
 
@@ -412,7 +413,7 @@
 			transition = new Transition(null, null);
 			transition.Actions.Add(this.actionGetDocumentation);
                                                                                          
-			// Documentation is served only in Active. Initialized rejects the same request with
+			// Documentation is served only in Active. Initialized and Running reject it with
 			// ProcessCannotExecuteError.
 			this.stateActive.Transitions.Add((int)CoDIASignals.InternalSignals.Function.GetDocumentation.Request, transition);
 
@@ -683,17 +684,48 @@
 			transition = new Transition(guardCausedByOpenActiveXControlRequest, null);
 			transition.Actions.Add(this.actionContinueSequenceExecution);
 
-			// Running registers only the caused-by-open variant of Controls.Initialize.Request.
-			// The NotCaused variant that starts an external GUI invocation exists only on Active.
+			// The caused-by-open variant continues the sequence in every substate of Running, so
+			// an open that is already under way can still finish during deactivation.
+			this.stateRunning.Transitions.Add((int)CoDIASignals.InternalSignals.Controls.Initialize.Request, transition);
+
+			// Running -> Running Signal.Host.InitializeActiveXControl.Request -> ProcessCannotExecuteError
+			transition = new Transition(guardNotCausedByOpenActiveXControlRequest, null);
+			transition.Actions.Add(this.actionProcessCannotExecuteError);
+
+			// Active has its own transition for this guard and starts the GUI function there. This
+			// one is meant for Deactivating and Deactivated, where no new function may start.
 			this.stateRunning.Transitions.Add((int)CoDIASignals.InternalSignals.Controls.Initialize.Request, transition);
 
 			// Running -> Running Signal.FunctionExecutionPort.InvokeFunction.Request -> ContinueSequenceExecution
 			transition = new Transition(guardIsNestedCall, null);
 			transition.Actions.Add(this.actionContinueSequenceExecution);
                                                                                          
-			// Only nested invoke requests are handled in Running itself; the independent variant
-			// is registered on Active.
+			// Nested invoke requests belong to a function that is already executing, so they keep
+			// advancing its sequence in every substate of Running.
 			this.stateRunning.Transitions.Add((int)CoDIASignals.CoDIASignals.FunctionExecutionPort.FunctionExecutionService.InvokeFunction.Request, transition);
+
+			// Running -> Running Signal.FunctionExecutionPort.InvokeFunction.Request -> ProcessCannotExecuteError
+			transition = new Transition(guardIsIndependentCall, null);
+			transition.Actions.Add(this.actionProcessCannotExecuteError);
+
+			// Active handles independent invoke requests itself. In Deactivating and Deactivated
+			// they are answered with an error instead of being left without a reply.
+			this.stateRunning.Transitions.Add((int)CoDIASignals.CoDIASignals.FunctionExecutionPort.FunctionExecutionService.InvokeFunction.Request, transition);
+
+			// Running -> Running Signal.CoDIA.IDtm.InvokeFunctionRequest.Request -> ProcessCannotExecuteError
+			transition = new Transition(null, null);
+			transition.Actions.Add(this.actionProcessCannotExecuteError);
+
+			// Needs no guard: Active always takes this request with its own unconditional
+			// transition, so only Deactivating and Deactivated fall back to this one.
+			this.stateRunning.Transitions.Add((int)FDTSignals.IDtm.InvokeFunctionRequest.Request, transition);
+
+			// Running -> Running Signal.CoDIA.IFunction.GetDocumentation.Request -> ProcessCannotExecuteError
+			transition = new Transition(null, null);
+			transition.Actions.Add(this.actionProcessCannotExecuteError);
+
+			// Same fallback for documentation, which only Active serves.
+			this.stateRunning.Transitions.Add((int)CoDIASignals.InternalSignals.Function.GetDocumentation.Request, transition);
 
 			// Running -> Running Signal.Host.OpenActiveXControl.Request -> ContinueSequenceExecution
 			transition = new Transition(null, null);
